SetDecoderHWND only accepts an unsigned 32-bit number, while .NET window handles are IntPtr, so every caller has to convert the handle by hand. A careless conversion can overflow on some valid handles. Callers should be able to pass an IntPtr handle directly to SetDecoderHWND and have it reach the component intact in 32-bit and 64-bit processes. Existing calls with an unsigned value must keep working.

SetDecoderHWND declares its hWnd parameter as UInt32, and the comment above it says outright that the caller has to convert an IntPtr first. .NET code that owns a window normally holds its handle as an IntPtr, so this burden falls on nearly every managed call. There is no implicit conversion from IntPtr to UInt32, so passing the handle directly does not compile. The hand-written substitutes are easy to get wrong: ToInt32 throws in a 64-bit process when the value does not fit a signed int, and a plain cast of a negative number to uint throws where arithmetic is checked.

The obvious move would be to retype the parameter as IntPtr, but I don't want that. This is a COM dual interface, so the signature describes what the component really takes, and an IntPtr would cross as 8 bytes in a 64-bit process where 4 are declared. It would also break callers that already pass a uint, and NetViewPlayClass, which implements INetViewPlay. Adding a second member to the interface is no better, because the component has no slot or DispId behind it. An extension method on INetViewPlay leaves the contract alone and still lets the call read as player.SetDecoderHWND(handle).

The conversion itself is an unchecked cast of ToInt64 to UInt32. Window handles carry only 32 significant bits, even in 64-bit processes, so dropping the upper half loses nothing. Take a handle of 0x00010A2C: today passing that IntPtr is a compile error, and with the extension the component receives 68140. Take one with the top bit set, 0x80010A2C, held in a 32-bit process: ToInt64 gives -2147415508, and the unchecked cast yields 2147551788, which is the same 32 bits. IntPtr.Zero arrives as 0, and I leave it to the component to decide what that means.

Overload resolution keeps existing code safe. The interface method is tried first, so a uint argument, or a constant such as 0, still binds to it exactly as now; the extension only comes into play when the argument is an IntPtr. It also works on a variable typed as NetViewPlayClass, since that class converts to INetViewPlay. Late-bound callers don't see extension methods and keep passing a number. Extension methods need a C# 3 or later compiler with framework support, which the project probably has but which still has to be checked.

Two comments stop being true and need to change with this: the header's claim that nothing here is implemented in C#, and the remark on SetDecoderHWND that the caller must convert. A test should use a mocked INetViewPlay and pin down the uint it receives for zero, an ordinary handle, one with the top bit set, and, in a 64-bit process, the sign-extended form of that last one. It should also confirm that a uint argument goes straight to the interface method.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed view of a COM dual interface through which .NET code drives an unmanaged
- * video player component. Nothing here is implemented in C#: the runtime interop layer forwards
+ * video player component. No INetViewPlay member is implemented in C#; NetViewPlayExtensions only
+ * converts arguments and then calls through the interface. The runtime interop layer forwards
  * each call to the COM object behind the runtime callable wrapper. Strings cross as BSTRs and
  * integers as 32-bit values. No member sets PreserveSig, so a failing HRESULT from the component
  * surfaces as a COMException rather than as a return code. Early-bound calls reach the component
@@ -277,8 +278,9 @@
         string get_InitSessionEx([MarshalAs(UnmanagedType.BStr)]  string cmsIP, int cmsPort, [MarshalAs(UnmanagedType.BStr)]  string userName, [MarshalAs(UnmanagedType.BStr)]  string pswd, int ValidateType, [MarshalAs(UnmanagedType.BStr)]  string UserMacAddr, [MarshalAs(UnmanagedType.BStr)]  string UserUsbKey, int Bound);
     
         /// <summary>
-        /// hWnd is declared as an unsigned 32-bit value, so a handle held as IntPtr has to be
-        /// converted by the caller before it can be passed.
+        /// hWnd is declared as an unsigned 32-bit value because that is what the component takes.
+        /// A handle held as IntPtr can be passed to the SetDecoderHWND extension method in
+        /// NetViewPlayExtensions, which converts it and calls this member.
         /// </summary>
         [DispId(59)]
         void SetDecoderHWND(UInt32 hWnd);
@@ -517,6 +519,26 @@
         [DispId(111)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetParameter(int paramType);
+    }
+
+    /// <summary>
+    /// Early-bound conveniences over INetViewPlay. They stay outside the interface because an
+    /// extra member there would claim a vtable slot and a DispId the component does not have.
+    /// Late-bound callers do not see them.
+    /// </summary>
+    public static class NetViewPlayExtensions
+    {
+        /// <summary>
+        /// Takes the window handle in the form .NET code normally holds it. Window handles carry
+        /// only 32 significant bits, even in a 64-bit process, so keeping the low half of the
+        /// value loses nothing. The conversion is unchecked because a handle with its top bit set
+        /// reads as a negative number and would otherwise overflow in a checked build.
+        /// IntPtr.Zero reaches the component as 0.
+        /// </summary>
+        public static void SetDecoderHWND(this INetViewPlay player, IntPtr hWnd)
+        {
+            player.SetDecoderHWND(unchecked((UInt32)hWnd.ToInt64()));
+        }
      
     }
 }
